When a switch or keyword definition is rejected at construction, the exception text is fixed and never says which definition is wrong. Programs declare several at once, so the author has to guess. The message should name the offending entry and, for length failures, give both numbers.

The constructors reject bad definitions in three cases: minChars greater than the argument's length, a keyword-type argument with no keywords, and minChars greater than the keyword's length. Each throws an ArgumentException with constant text. The host program declares its arguments as consecutive constructor calls, such as "show" with 2 and "newstoredprocess" with 1, so a mistake in one of them produces a message that fits any of them. A stack trace probably points no closer than the statement that builds the whole set.

Everything needed is already in hand at the throw: the name, its length and minChars. I format those into the message and keep the exception type, so any code that catches ArgumentException still does. I considered passing the parameter name to ArgumentException instead, but "minChars" is already in the text, and it says nothing about which definition is at fault. The name goes in as the caller wrote it, because the checks run before lower-casing, which makes it easy to search for in the source.

Take an argument "out" with minChars 5. Today it gives "minChars must be less or equal to length of argument."; afterwards it gives "minChars (5) must be less or equal to length (3) of argument "out"." A keyword-type argument "mode" with no keywords now reads "keyword argument "mode" must specify at least one valid keyword." instead of the general sentence about keyword arguments.

The conditions themselves do not move: minChars equal to the length still passes, and a null name still fails when its Length is read, before any message is built. A name containing braces is safe because it is a format value, not part of the format string. The visible difference is the wording, so anything comparing the exact old text would need updating; I still have to check for that. Tests should trigger all three failures and check that the message contains the name, plus both numbers in the two length cases, and that the boundary case still constructs.

@@ -54,11 +54,19 @@
 			// empty.
 			if(minChars > argument.Length) 
 			{
-				throw new ArgumentException("minChars must be less or equal to length of argument."); 
+				// Programs declare many arguments together, so each message names the
+				// definition that is wrong, spelled as the caller wrote it.
+				throw new ArgumentException(string.Format(
+					"minChars ({0}) must be less or equal to length ({1}) of argument \"{2}\".",
+					minChars,
+					argument.Length,
+					argument)); 
 			}
 			if(argType == ArgumentTypes.Keyword && keywords.Length < 1) 
 			{
-				throw new ArgumentException("keyword arguments must specify at least one valid keyword."); 
+				throw new ArgumentException(string.Format(
+					"keyword argument \"{0}\" must specify at least one valid keyword.",
+					argument)); 
 			}
 
 			// make all arguments lower case
@@ -230,7 +238,11 @@
 		{
 			if(minChars > keyword.Length) 
 			{
-				throw new ArgumentException("minChars must be less or equal to length of keyword."); 
+				throw new ArgumentException(string.Format(
+					"minChars ({0}) must be less or equal to length ({1}) of keyword \"{2}\".",
+					minChars,
+					keyword.Length,
+					keyword)); 
 			}
 			// make all keywords lower case
 			m_FullKeyword = keyword.ToLower();
